When a sale line carries a wrong quantity or amount, nothing records how it got that way. A line accepts a null name or unit, a negative quantity, price or gross, or a quantity that is not a number, without any sign, and later changes to quantity or gross leave no mark either. Please make the life of a sale line traceable: its values at creation, each later change together with the previous value, and a warning when a value looks wrong. This is diagnostics only: every value must still be accepted and kept exactly as given.

The constructor copies each argument into its field and does nothing else, and its comment says so: a null name or unit, or a negative quantity or price, is kept as given. The setters for `_quantity` and `_gross` are single assignments. A bad value therefore enters silently and stays silent until something further along chokes on it or prints it, by which time the moment it went wrong is gone.

The quantity setter is the most awkward spot. It assigns `_quantity` and leaves `_gross` alone, so whoever changes a quantity has to bring the gross up to date separately. If that second step is forgotten or computed badly, the line holds two numbers that no longer belong together, and nothing shows which of them moved or when.

Take a line created with name "Mleko", quantity 2, unit "szt", VAT symbol A, price 3.50, gross 7.00, typ 0 and discount 0, whose quantity is then set to 3. Today the object ends up with quantity 3 and gross 7.00, and no output exists. With the new lines the trace first gets `TransactionLine created: name="Mleko", quantity=2, unit="szt", vat=A, price=3.50, gross=7.00, typ=0, discount=0`. It then gets a message starting `TransactionLine quantity set, was 2:` followed by the same description with quantity=3 and gross still 7.00. If no gross message follows, the stale total is plain to see.

I considered going further and having the class judge whether gross agrees with price times quantity. I decide against it because the answer depends on what `typ` and `discount` mean, and here they are just a byte and a decimal. A caller is also free to set gross before quantity or after it, so a verdict given inside either setter would raise false alarms between two perfectly good steps. Writing the whole state after every set gives the reader what is needed to judge without the class guessing.

The warnings cover values that are suspicious whatever the discount rules are: a null name, a null unit, a negative quantity, a negative price or a negative gross. Discount stays out of that group, since a negative one could well be a surcharge. It still appears in every description, so it is not lost.

Quantity needs extra care because it is a double. A test for less than zero is false for NaN, so NaN would slip through, and positive infinity would too. I check for non-finite values first and give them their own wording. This matters beyond tidiness: the thermal printer plugin casts the quantity to decimal, and that cast throws for NaN or infinity. A line's quantity probably reaches that call, and a warning at the source is far easier to follow than an overflow inside a printer driver.

As a second example, a line created with price -1.00 is stored today without a word. Under the new lines it is stored just the same, with the price still -1.00, but the creation message is followed by a warning reading `TransactionLine price is negative:` and the full description. A line with both a null unit and a negative price yields two warnings, since each check stands alone. I prefer that to a combined message because each one can be searched for.

Refusing such values is the obvious alternative, and I do not want it here. `Kasiarz` builds these objects straight from the arguments it receives and puts them in its list, so an exception from the constructor would break a sale that goes through today. A negative quantity may even be deliberate, for instance for a correction. A warning records the oddity and leaves the decision where it is. The checks run after the assignments and never write to a field.

For the output I use `Trace` from `System.Diagnostics`. It ships with the framework, needs no file path or setup in this class, and can be routed to a file through listeners if someone wants that. A message box would be wrong in the middle of a sale, and a log file of its own would bring questions of location and locking that a small data holder should not answer. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for release builds.

Formatting goes through the invariant culture. On a machine with Polish settings, 3.50 would otherwise come out with a comma and blur into the commas between the fields. The quantity uses the round-trip format so that tiny floating-point leftovers are not rounded away. Text is put in quotes and a null is written as a bare null, which keeps a missing unit distinct from an empty one. The warnings are handed over as finished messages, so braces in a product name are not taken for placeholders.

Both setters report every assignment, including one that repeats the current value. Skipping equal values would cut some noise, but a gross set to the same number right after a quantity change is exactly the clue one would be looking for. The wording is therefore "set, was" and not "changed". Each setter also repeats the check for its own field, because a bad value can arrive there just as well as through the constructor. The name, unit and price checks belong to the constructor alone.

The constructor comment has to change, since "with no checks" stops being true, and the header gains a sentence on the trace output. A test should attach a listener and pin down three things: creating a clean line gives one message and no warning, NaN and negative quantities each give their own warning from both the constructor and the setter, and in all cases the stored values equal the ones passed in. It should also run once under a culture with a decimal comma to confirm that the text keeps its points.

@@ -1,8 +1,11 @@
 /*
  * Holds one sale line's name, quantity, unit, VAT symbol, unit price, gross amount, type byte and
  * discount, all set by the constructor. Afterwards only quantity and gross can change, through
- * their setters.
+ * their setters. Creation and both setters write to the .NET trace output, and values that look
+ * wrong are written there as warnings; nothing is rejected or corrected because of it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using KWKasiarzPlugin;
 
@@ -25,8 +28,8 @@
         #region Konstruktory
 
         /// <summary>
-        /// Stores each argument unchanged with no checks, so a null name or unit, or a negative
-        /// quantity or price, is kept as given.
+        /// Stores each argument unchanged, so a null name or unit, or a negative quantity or
+        /// price, is kept as given. Such values are only reported as trace warnings.
         /// </summary>
         public TransactionLine(string name, double quantity, string unit, char vat, decimal price, decimal gross,byte typ, decimal discount)
 	    {
@@ -38,7 +41,65 @@
             _gross = gross;
             _typ = typ;
             _discount = discount;
+
+            Trace.WriteLine("TransactionLine created: " + Describe());
+            WarnIfNull("name", _name);
+            WarnIfNull("unit", _unit);
+            WarnIfBadQuantity();
+            WarnIfNegative("price", _price);
+            WarnIfNegative("gross", _gross);
 	    }
+
+        #endregion
+
+        #region Diagnostyka
+
+        /// <summary>
+        /// Gives all fields as one line of text for the trace. Numbers use the invariant culture,
+        /// so a decimal comma cannot be mistaken for the comma between fields.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "name={0}, quantity={1:R}, unit={2}, vat={3}, price={4}, gross={5}, typ={6}, discount={7}",
+                Quote(_name), _quantity, Quote(_unit), _vat, _price, _gross, _typ, _discount);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        private void WarnIfNull(string field, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("TransactionLine " + field + " is null: " + Describe());
+            }
+        }
+
+        private void WarnIfNegative(string field, decimal value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("TransactionLine " + field + " is negative: " + Describe());
+            }
+        }
+
+        /// <summary>
+        /// NaN is not less than zero, so values that are not finite are tested first.
+        /// </summary>
+        private void WarnIfBadQuantity()
+        {
+            if (double.IsNaN(_quantity) || double.IsInfinity(_quantity))
+            {
+                Trace.TraceWarning("TransactionLine quantity is not a finite number: " + Describe());
+            }
+            else if (_quantity < 0)
+            {
+                Trace.TraceWarning("TransactionLine quantity is negative: " + Describe());
+            }
+        }
 
         #endregion
 
@@ -64,7 +125,11 @@
             }
             set
             {
+                double previous = _quantity;
                 _quantity = value;
+                Trace.WriteLine("TransactionLine quantity set, was "
+                    + previous.ToString("R", CultureInfo.InvariantCulture) + ": " + Describe());
+                WarnIfBadQuantity();
             }
         }
 
@@ -103,7 +168,11 @@
             }
             set
             {
+                decimal previous = _gross;
                 _gross = value;
+                Trace.WriteLine("TransactionLine gross set, was "
+                    + previous.ToString(CultureInfo.InvariantCulture) + ": " + Describe());
+                WarnIfNegative("gross", _gross);
             }
         }
 
